When the gateway form is started with a COM port name and that port is not in the list yet, for example because the USB cable goes in a moment later, nothing opens and nothing is said. The user then has to pick the port and open it by hand. The form should keep waiting for the requested port for 30 seconds and open it when it appears. If it never does, a message should say so. Waiting should end quietly if the user connects, goes offline, switches to TCP or closes the form. Ports already listed and TCP targets should open as they do now.

The form receives its startup target from the command line: the program passes its first argument, or null, to the constructor. When the form is first shown, a value starting with "COM" selects the USB radio button and is compared with the entries in comList in turn, up to the first match. The first entry whose COMName equals the requested name is selected and opened through gwopenButton_Click.

The gap is what happens when no entry matches. The loop runs out and the handler ends, so the request is tried exactly once, against whatever the combo box holds at that moment. A USB serial port only exists while the device is plugged in and its driver is ready, so starting the program a few seconds too early loses the request. The user also gets no hint that the argument had no effect.

A repeating mechanism already exists. IncrementUptimes is described in the header as being marshalled onto the UI thread by a one-second timer, and its not-connected branch already uses that tick to reopen a lost USB link through reconnectUsbOnLost. Waiting for a first connection belongs in the same branch. A separate timer would need its own creation, marshalling and disposal for no gain, and a blocking loop in the shown handler would freeze the window just as it appears.

I cannot simply reuse bUsbConnectionLost for this. That path calls patriot.Console.Open() directly, without selecting an entry in comList, and it suits a link that has been open before. A first open should go through gwopenButton_Click, as the shown handler does today. So I move the match-and-open loop into a small helper, openListedCOMPort, which returns whether it found the port, and both the shown handler and the tick call it. The comparison and the first-match rule stay as they are.

The wait needs two pieces of state: the requested name, which is null when nothing is pending, and a deadline. I take the deadline from DateTime.UtcNow, so a daylight-saving change cannot stretch or cut it. I also build it with AddSeconds and avoid the bare name TimeSpan, because this code writes SFCore.TimeSpan explicitly and an unqualified name could be ambiguous beside the one in System.

On each tick I do not want to rebuild the port list blindly. Refilling the combo box could disturb a user who is looking at it, and refreshCOMPortList is probably not free. SerialPort.GetPortNames is a cheap way to ask whether Windows knows the port at all, so only when the name turns up do I call refreshCOMPortList and fillcombox and look for the entry. I also skip the tick while comList is dropped down. If Windows reports the port but the refreshed list still lacks it, perhaps because the list is filtered, the request stays pending and the next tick tries again. That repeats the refresh about once a second, but never beyond the deadline.

Re-entrancy needs care. Refreshing the list or opening a port may pump messages, and another tick could then arrive inside the first. I therefore clear the pending name before the refresh and put it back only if the port is still not listed. This also means that a port which is found but fails to open is not opened again every second: the automatic request is spent after one real attempt, as it is today for a port that is listed at startup.

The user's own actions must win over the pending request. If the tick finds patriot.IsConnected true, it drops the request, so connecting elsewhere and disconnecting within the 30 seconds does not bring the old port back. In the not-connected branch I drop it when USB is no longer selected, when offlineMode is set, or when btnClose is enabled, which probably means a session is open or being opened. When exactly gwopenButton_Click enables that button still has to be checked, but a mismatch would only matter for the short time before IsConnected becomes true. Closing the form clears the request next to where uptimeTimer is stopped, so a tick already queued cannot open a port during teardown.

Two examples show the difference. With the argument COM7 and only COM3 listed, the present loop compares "COM3" with "COM7", finds no match, and the handler ends with nothing opened. With the new behaviour COM7 becomes pending; if the device is plugged in five seconds later, the next free tick finds "COM7" in GetPortNames, refills the list, selects the entry and calls gwopenButton_Click. With the argument COM3 and COM3 listed, both versions open it at once and no wait begins.

If the deadline passes, the request is cleared first and then a warning names the port and the 30 seconds. Clearing first matters because ticks keep arriving while a message box is up, and otherwise each of them would show another one. I check the deadline before asking Windows for port names, so an exception from GetPortNames, which can occur when the registry cannot be read, does not keep the wait alive forever.

The prefix test remains what it is, so a host name beginning with capital "COM" is still taken for a serial port. Today such a value silently opens nothing; now it ends in the warning after 30 seconds, which at least tells the user how it was read. Matching also stays case-sensitive, so "com7" still takes the TCP branch. Changing how the argument is interpreted would be a separate decision, and the TCP branch itself is left alone.

A test should pin down that a listed port opens immediately and only once, that an absent port opens once after it appears, and that a port which never appears gives exactly one warning and no open. It should also cover cancellation: switching to TCP, going offline, connecting to another port and then disconnecting, and closing the form must each leave nothing pending. The case of a port that Windows knows but the list omits deserves a manual check too, mainly to see how the repeated refresh feels during those 30 seconds.

@@ -4,7 +4,8 @@
  * It then creates the helper windows, wait handles and timers, and leaves only the connection
  * controls enabled. frmPATRIoT_Shown opens a connection passed in from outside once the form is
  * visible. A one-second timer marshals IncrementUptimes onto the UI thread to advance the
- * displayed times between device syncs, or to retry a lost USB link. FormClosing confirms pending
+ * displayed times between device syncs, to retry a lost USB link, or to wait for a requested COM
+ * port that was not listed when the form was shown. FormClosing confirms pending
  * remote-config work, sends the remote device to sleep, then stops timers, closes windows,
  * disables debug, relocks the console and closes the consoles and logs.
  */
@@ -91,6 +92,14 @@
         /// it sends the remote device to sleep.
         /// </summary>
         public RemoteState curState = RemoteState.REMOTE_DISCONNECTED; //default
+
+        /// <summary>
+        /// COM port requested at startup that was not listed yet, or null when nothing is pending;
+        /// the one-second tick opens it if it appears before the deadline.
+        /// </summary>
+        private const int autoOpenWaitSeconds = 30;
+        private string pendingAutoOpenPort = null;
+        private DateTime pendingAutoOpenDeadline;
 
 
         private string getTextBoxText(TextBox tb)
@@ -369,21 +378,11 @@
                 {
                     rbUSBConnection.Checked = true;
 
-                    // The combo items are copied as key/value pairs so that each pair's COMPort
-                    // can be matched by COMName.
-                    List<KeyValuePair<string, COMPort>> items = comList.Items.Cast<KeyValuePair<string, COMPort>>()
-                        .Select(item => (item)).ToList();
-
-                    foreach (var item in items)
-                    {
-                        if (item.Value.COMName == autoOpenConnection)
-                        {
-                            // Only the first match is selected and opened; if no listed port
-                            // matches, nothing opens.
-                            comList.SelectedItem = item;
-                            gwopenButton_Click(this, new EventArgs());
-                            return;
-                        }
+                    // A port that is not listed yet is left to the one-second tick.
+                    if (!openListedCOMPort(autoOpenConnection))
+                    {
+                        pendingAutoOpenDeadline = DateTime.UtcNow.AddSeconds(autoOpenWaitSeconds);
+                        pendingAutoOpenPort = autoOpenConnection;
                     }
                 }
                 else
@@ -459,6 +458,8 @@
 
             // The timers are stopped before the register views close, so no new ticks are raised
             // while the windows are being torn down.
+            // A tick that is already queued must not open the requested port during teardown.
+            pendingAutoOpenPort = null;
             uptimeTimer?.Stop();
             uptimeTimer?.Dispose();
             autoRefreshTimer?.Stop();
@@ -670,6 +671,9 @@
             // "Unknown", "Updating" or "--" are placeholders and are left untouched.
             if (patriot.IsConnected)
             {
+                // Any connection ends the wait for a port requested at startup.
+                pendingAutoOpenPort = null;
+
                 if ((SystemStatusUptime.Text != "Unknown") && (SystemStatusUptime.Text != "Updating") && (SystemStatusUptime.Text != "--"))
                 {
                     SystemStatusUptime.Text = patriot.Uptime.Add(new SFCore.TimeSpan(System.DateTime.Now - patriot.UptimeLastSynced)).ToString();
@@ -748,12 +752,72 @@
             }
             else // Not connected
             {
+                retryPendingAutoOpen();
+
                 // While USB is selected and the link is marked lost, every tick, once a second,
                 // tries to reopen the console.
                 if (rbUSBConnection.Checked && bUsbConnectionLost)
                 {
                     reconnectUsbOnLost();
                 }
+            }
+        }
+
+        private bool openListedCOMPort(string comName)
+        {
+            // The combo items are copied as key/value pairs so that each pair's COMPort can be
+            // matched by COMName. Only the first match is selected and opened; false means that
+            // no listed port matches.
+            foreach (var item in comList.Items.Cast<KeyValuePair<string, COMPort>>().ToList())
+            {
+                if (item.Value.COMName == comName)
+                {
+                    comList.SelectedItem = item;
+                    gwopenButton_Click(this, new EventArgs());
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void retryPendingAutoOpen()
+        {
+            if (pendingAutoOpenPort == null)
+            {
+                return;
+            }
+
+            // The request is dropped once the user has chosen something else.
+            if (!rbUSBConnection.Checked || offlineMode || btnClose.Enabled)
+            {
+                pendingAutoOpenPort = null;
+                return;
+            }
+
+            var comName = pendingAutoOpenPort;
+            if (DateTime.UtcNow >= pendingAutoOpenDeadline)
+            {
+                // Cleared first, because ticks keep arriving while the message box is open.
+                pendingAutoOpenPort = null;
+                MessageBox.Show(this, comName + " did not appear in the port list within " + autoOpenWaitSeconds + " seconds, so it was not opened.", "Port Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The list is rebuilt only when Windows reports the port and the user is not
+            // browsing the list.
+            if (comList.DroppedDown || !System.IO.Ports.SerialPort.GetPortNames().Contains(comName))
+            {
+                return;
+            }
+
+            // Cleared during the attempt so that a nested tick can't start a second one.
+            pendingAutoOpenPort = null;
+            refreshCOMPortList();
+            fillcombox();
+            if (!openListedCOMPort(comName))
+            {
+                pendingAutoOpenPort = comName;
             }
         }
 
